Shortcut helper can act outside the desktop and Start menu. When the system gives no path for the desktop or the Start menu Programs folder, deleting a shortcut, or creating one under Programs, falls back to a path relative to the current directory, so an unrelated file or whole folder there can be removed. Separately, deleting with an empty or whitespace-only folder name wipes the user's entire Programs folder. In all of these cases the call should quietly do nothing. Creating under Programs with an empty folder name must still place the shortcut directly in Programs.

The trouble comes from how two framework calls meet. Environment.GetFolderPath does not throw when a special folder is missing or cannot be resolved; it returns an empty string. Path.Combine does not object to an empty part either; it drops it and returns the other one. Put together as they are in the Programs creation method and in both delete methods, a missing location turns into a relative path that looks perfectly usable, and a missing subfolder name turns into the Programs folder itself.

Take DelProgramsShortcut with folder "Tools" on a profile where Programs resolves to an empty string. The present line computes dir as "Tools", Directory.Exists checks that against the current directory, and if the process runs in C:\Work and C:\Work\Tools exists, the recursive delete takes that whole tree. With the new lines dir is null and the method returns before looking at the disk. On a normal profile dir is the Programs path followed by Tools, the same value as now, and the delete goes ahead as it does today.

DelDesktopShortcut has the same shape with a smaller blast radius. For the name "Demo" and an unresolved desktop, the present code checks for "Demo.lnk" in the current directory and deletes it if found. Afterwards there is no path to check, so nothing is removed. When the desktop does resolve, the file is still the desktop path plus the name with its .lnk extension.

CreateShortcut already means to handle this: its guard returns when dir is empty. CreateProgramsShortcut defeats it, though, because it combines before the guard gets to look. By then dir is "Tools" rather than an empty string, the check passes, and creation carries on against a folder relative to wherever the process happens to run. So the emptiness has to be noticed before the combine, at the point where the special folder is resolved. Checking the combined result afterwards for being rooted would be a roundabout way of asking the same question.

That is why I want one small private method that resolves the special folder, returns null if there is none, and combines otherwise. Repeating the check in three methods would work, but the mistake is precisely that resolving and combining are written as one expression, and a shared method keeps the two steps in the right order everywhere. Null suits the result because the existing guard uses string.IsNullOrEmpty and so accepts it without a new condition; only its comment needs to mention the second form. I prefer a quiet return to an exception because that guard already treats an unresolved folder as nothing to do, and a failed shortcut is a poor reason to interrupt an upgrade.

The other half is the empty folder name. DelProgramsShortcut("") combines to the Programs path itself, which normally exists, and the recursive delete then removes every entry the user has there. A name of only spaces probably ends the same way, since Windows path normalisation trims trailing spaces. The method promises to delete a subfolder, and a blank name identifies none, so it should return. I test for whitespace rather than only for an empty string for that reason.

I keep that blank check in the delete method and out of the shared one. For creation, an empty folder has a harmless and sensible meaning: the shortcut goes straight into Programs. Someone may rely on that, so it stays. A null folder still reaches Path.Combine when Programs resolves, so it throws ArgumentNullException as now; only when Programs is unresolved does a null name end in the quiet return instead. I do not try to validate the folder name any further than blank.

The upgrade code creates and deletes shortcuts through these methods, passing the same name for the desktop entry and the same folder variable for Programs in both directions. Signatures stay as they are, and with resolved system folders and a non-blank folder it gets the same paths as before. Whether that folder variable can ever be blank there still has to be checked, but if it can, the delete becomes harmless instead of destructive.

A test should pin down that a delete with "" or "   " leaves Programs and its contents alone, and that a delete with a real subfolder still removes it with everything inside. Those must run under a throwaway profile, because a regression would empty the real Start menu. The unresolved case needs a profile whose Programs or desktop folder is missing, with a decoy "Tools" folder and "Demo.lnk" in the current directory that must survive both deletes. On that profile, creating under Programs should leave no new folder in the current directory. Creating with an empty folder on a healthy profile should still put the link directly in Programs.

@@ -2,7 +2,8 @@
  * Creates and deletes .lnk files on the desktop and under the Start menu Programs folder. Both
  * create methods resolve a folder and go through CreateShortcut, which drives the WScript.Shell
  * COM object late-bound through dynamic. Deleting needs no COM and works directly on files and
- * folders.
+ * folders. When the system reports no path for the desktop or the Programs folder, creating and
+ * deleting both do nothing; they never fall back to the current directory.
  */
 using System;
 using System.IO;
@@ -27,28 +28,38 @@
         /// </summary>
         public static void CreateProgramsShortcut(string targetPath, string name, string folder, string description = null, string iconLocation = null)
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), folder);
+            // An empty folder is allowed here and puts the shortcut directly into Programs.
+            string dir = CombineUnder(Environment.SpecialFolder.Programs, folder);
             // The working directory is always the target's own folder here, so callers of this
             // method cannot choose it.
             CreateShortcut(dir, targetPath, name, description, iconLocation, Path.GetDirectoryName(targetPath));
         }
 
+        /// <summary>
+        /// 删除桌面上名为name的快捷方式(桌面路径无法解析时不做事)
+        /// </summary>
         public static void DelDesktopShortcut(string name)
         {
             // Pass the same name used when creating the shortcut, without the .lnk extension.
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name + ".lnk");
-            if (File.Exists(file))
+            string file = CombineUnder(Environment.SpecialFolder.DesktopDirectory, name + ".lnk");
+            if (file != null && File.Exists(file))
             {
                 File.Delete(file);
             }
         }
 
         /// <summary>
-        /// 删除开始菜单“程序”下的子目录folder
+        /// 删除开始菜单“程序”下的子目录folder(folder为空白或“程序”路径无法解析时不做事)
         /// </summary>
         public static void DelProgramsShortcut(string folder)
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), folder);
+            string dir = CombineUnder(Environment.SpecialFolder.Programs, folder);
+            // A blank folder names no subfolder: the combined path would be Programs itself, and
+            // the delete below would take every entry the user has there.
+            if (dir == null || string.IsNullOrWhiteSpace(folder))
+            {
+                return;
+            }
             if (Directory.Exists(dir))
             {
                 // The recursive delete removes everything inside folder, including any shortcuts
@@ -57,11 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// 拼出系统文件夹special下path的路径；系统文件夹无法解析时返回null
+        /// </summary>
+        private static string CombineUnder(Environment.SpecialFolder special, string path)
+        {
+            string root = Environment.GetFolderPath(special);
+            // GetFolderPath returns an empty string for a folder it cannot resolve, and
+            // Path.Combine drops empty parts, so combining anyway would give a path relative to
+            // the current directory.
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+            return Path.Combine(root, path);
+        }
+
         private static void CreateShortcut(string dir, string targetPath, string name, string description, string iconLocation, string workingDirectory)
         {
             Type shellType = Type.GetTypeFromProgID("WScript.Shell");
-            // Returns quietly when the shell component is absent or the folder resolved to an
-            // empty path.
+            // Returns quietly when the shell component is absent or the system folder could not
+            // be resolved, which arrives here as an empty path or as null from CombineUnder.
             if (shellType == null || string.IsNullOrEmpty(dir))
             {
                 return;
